Handling a tamper notification spends avoidable effort just classifying the event code. The bounds of every code range are fixed, yet they are worked out again from text for each notification, and the cost grows the further down the chain a code matches. A code that matches nothing pays the most. Make this classification cheap, so that a burst of tamper events does not spend time and allocate nothing useful on constant values. Every code must still reach the same branch with the same zone or device number, and journaling and stored state must stay as they are.

The handler decides what a tamper code means by walking an if/else chain, and every bound in that chain is written as int.Parse over a six-digit hex string with NumberStyles.HexNumber. None of those strings depends on the panel or on the notification. Each one is a fixed number that gets parsed at run time, each time a comparison needs it, and the branch that matches then usually parses its lower bound once more to work out the offset.

The cost depends on where a code sits in the chain. A zone code such as 0x050001 matches the first test, so it takes two parses for the condition and a third for the offset. The code 0x055279 sits in the last branch. It gets past the lower bound of several ranges only to fail the upper one, and in total it goes through 27 parses before it matches. A code just past the highest range, 0x056201, clears every lower bound and fails every upper one, so it costs 28 parses and ends up in no branch at all.

I want to write the bounds as C# hex integer literals. The value 0x050001 is an int constant known at compile time, so each test becomes a plain comparison of two integers and each offset a plain subtraction. I keep the leading zero and all six digits, so each number still reads exactly as it does today and can be checked against the old text by eye. The literals are also clearer, because the NumberStyles argument on every call hides the two numbers that matter.

The other obvious route is to parse each bound once and hold it in a static field. That would remove the repeated work too, but it needs 28 names for numbers that are only used where they stand, and it would still parse text for values the compiler can read directly. Instance fields would be worse, since the caller constructs a new TamperHandler immediately before calling HandleNotification, and the parsing would then probably happen in full for every notification. A lookup table of ranges would mean restructuring branches that differ in how they number devices, which is more risk than this problem deserves.

I leave the order of the branches alone. Moving likely codes to the front might save a few comparisons, but once each comparison is between integers the gain is tiny, and I have no facts about which codes are frequent. Keeping the order also means each condition can be checked one for one against its predecessor.

The numbers come out the same. For 0x050200 the present lines parse 050001, subtract it to get 511, and add one for zone 512; with the literal the subtraction is the same 511 and the zone is still 512. For 0x054E9D the offset is zero and the branch adds 2, so the device number is 2 both before and after. The upper bounds stay inclusive, so 0x050200 is still a zone code and 0x050201 still is not. Parsing these well-formed strings cannot fail, so no error path disappears with the calls.

The one thing to guard against is a mistyped digit, since a wrong literal compiles just as happily as a right one. The adjoining ranges need the most care: 0x054E7B, 0x054E7C to 0x054E8B, 0x054E8C to 0x054E9B, 0x054E9C and 0x054E9D to 0x054ED9 follow each other with no gap, so one wrong digit would hand a code to its neighbour or drop it. A test should therefore feed the first and last code of every range, plus the codes immediately outside the isolated ranges, and pin the journal enum and the number that result.

With the parsing gone, the handler has no further use for NumberStyles, so the System.Globalization import goes as well. Nothing changes for the caller: HandleNotification keeps its signature, still takes the same panel and values, and still reads the code as an int. The gain per notification is modest beside the storage and journal calls, but it costs no extra state and leaves the chain easier to read.

@@ -13,7 +13,6 @@
 using LanneDex.NextGen.Common.SecurityObjects;
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using BRAVEBEX.Enterprise.DALROMEX.ServerComponent.Caching;
 using BRAVEBEX.Enterprise.DALROMEX.ServerComponent.Itv2BusinessLayer.Models;
 using BRAVEBEX.Enterprise.DALROMEX.ServerComponent.ServerComponentHelpers;
@@ -47,12 +46,12 @@
                 //Alarm:
                 //[ALARM_PART_0][ ZONE_NUM]
                 //Where: ALARM_PART_0 + ( ZONE_NUM -1) = local zones tamper alarm.
-                if (eventCode >= int.Parse("050001", NumberStyles.HexNumber) && eventCode <= int.Parse("050200", NumberStyles.HexNumber))
+                if (eventCode >= 0x050001 && eventCode <= 0x050200)
                 {
                     // Per the comment above, the zone number is the offset from the first code
                     // plus one. For example, 0x050001 gives zone 1 and 0x050200 gives zone 0x1FF +
                     // 1 = 512.
-                    int zoneNo = eventCode - int.Parse("050001", NumberStyles.HexNumber);
+                    int zoneNo = eventCode - 0x050001;
                     zoneNo = zoneNo + 1;
                     var zoneObject = ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Zone.FindZoneByZoneNumberAndPanelId(zoneNo, panel.ObjectId); ;
                     // An unknown or disabled zone is skipped completely, with no status update and
@@ -74,60 +73,60 @@
                         Itv2ServerComponent.IntrusionFrameworkJournalHelper.JournalZoneTamperStatusActivity(dbo, ncpPanel, ZoneTamperStatusEnum.Tamper, intruMessageObject);
                     }
                 }
-                else if (eventCode >= int.Parse("050301", NumberStyles.HexNumber) && eventCode <= int.Parse("050320", NumberStyles.HexNumber))
+                else if (eventCode >= 0x050301 && eventCode <= 0x050320)
                 {
                     // 0x050301..0x050320 maps to device numbers 1..32, so 0x050301 gives 1.
-                    int tamperNo = eventCode - int.Parse("050301", NumberStyles.HexNumber);
+                    int tamperNo = eventCode - 0x050301;
                     tamperNo = tamperNo + 1;
                     Itv2ServerComponent.Itv2JournalHelperObject.JournalTamperOccuredEventNotificationActivity(ncpPanel, TamperJournalEnum.TamperAlarmPanel, tamperNo, intruMessageObject);
                 }
-                else if (eventCode >= int.Parse("054000", NumberStyles.HexNumber) && eventCode <= int.Parse("054007", NumberStyles.HexNumber))
+                else if (eventCode >= 0x054000 && eventCode <= 0x054007)
                 {
                     // 0x054000..0x054007 gives numbers 1..8.
-                    int tamperNo = eventCode - int.Parse("054000", NumberStyles.HexNumber);
+                    int tamperNo = eventCode - 0x054000;
                     tamperNo = tamperNo + 1;
                     Itv2ServerComponent.Itv2JournalHelperObject.JournalTamperOccuredEventNotificationActivity(ncpPanel, TamperJournalEnum.TamperAlarmOtherSystem, tamperNo, intruMessageObject);
                 }
-                else if (eventCode >= int.Parse("055026", NumberStyles.HexNumber) && eventCode <= int.Parse("055045", NumberStyles.HexNumber))
+                else if (eventCode >= 0x055026 && eventCode <= 0x055045)
                 {
                     // 0x055026..0x055045 spans 0x1F + 1 codes, giving numbers 1..32.
-                    int tamperNo = eventCode - int.Parse("055026", NumberStyles.HexNumber);
+                    int tamperNo = eventCode - 0x055026;
                     tamperNo = tamperNo + 1;
                     Itv2ServerComponent.Itv2JournalHelperObject.JournalTamperOccuredEventNotificationActivity(ncpPanel, TamperJournalEnum.TamperAlarmPeripheralKeypads, tamperNo, intruMessageObject);
                 }
-                else if (eventCode >= int.Parse("055144", NumberStyles.HexNumber) && eventCode <= int.Parse("055183", NumberStyles.HexNumber))
+                else if (eventCode >= 0x055144 && eventCode <= 0x055183)
                 {
                     // 0x055144..0x055183 gives numbers 1..64, because 0x183 - 0x144 = 63.
-                    int tamperNo = eventCode - int.Parse("055144", NumberStyles.HexNumber);
+                    int tamperNo = eventCode - 0x055144;
                     tamperNo = tamperNo + 1;
                     Itv2ServerComponent.Itv2JournalHelperObject.JournalTamperOccuredEventNotificationActivity(ncpPanel, TamperJournalEnum.TamperAlarmRemotePeripherals, tamperNo, intruMessageObject);
                 }
-                else if (eventCode >= int.Parse("055134", NumberStyles.HexNumber) && eventCode <= int.Parse("05513B", NumberStyles.HexNumber))
+                else if (eventCode >= 0x055134 && eventCode <= 0x05513B)
                 {
                     // This range lies wholly below the 0x055144 range tested first. Because the
                     // two do not overlap, swapping the branches would not change which one
                     // matches.
-                    int tamperNo = eventCode - int.Parse("055134", NumberStyles.HexNumber);
+                    int tamperNo = eventCode - 0x055134;
                     tamperNo = tamperNo + 1;
                     Itv2ServerComponent.Itv2JournalHelperObject.JournalTamperOccuredEventNotificationActivity(ncpPanel, TamperJournalEnum.TamperAlarmRemoteModules, tamperNo, intruMessageObject);
                 }
-                else if (eventCode == int.Parse("054F90", NumberStyles.HexNumber))
+                else if (eventCode == 0x054F90)
                 {
                     // A single code with no device number, so the journal overload without a
                     // number is used.
                     Itv2ServerComponent.Itv2JournalHelperObject.JournalTamperOccuredEventNotificationActivity(ncpPanel, TamperJournalEnum.TamperAlarmModem, intruMessageObject);
                 }
-                else if (eventCode >= int.Parse("056001", NumberStyles.HexNumber) && eventCode <= int.Parse("056200", NumberStyles.HexNumber))
+                else if (eventCode >= 0x056001 && eventCode <= 0x056200)
                 {
                     // Same layout as the zone range, giving numbers 1..512 for 0x056001..0x056200.
-                    int tamperNo = eventCode - int.Parse("056001", NumberStyles.HexNumber);
+                    int tamperNo = eventCode - 0x056001;
                     tamperNo = tamperNo + 1;
                     Itv2ServerComponent.Itv2JournalHelperObject.JournalTamperOccuredEventNotificationActivity(ncpPanel, TamperJournalEnum.TamperAlarmExpansionModuleLoss, tamperNo, intruMessageObject);
                 }
-                else if (eventCode >= int.Parse("054E7C", NumberStyles.HexNumber) && eventCode <= int.Parse("054E8B", NumberStyles.HexNumber))
+                else if (eventCode >= 0x054E7C && eventCode <= 0x054E8B)
                 {
                     // 0x054E7C..0x054E8B gives numbers 1..16.
-                    int tamperNo = eventCode - int.Parse("054E7C", NumberStyles.HexNumber);
+                    int tamperNo = eventCode - 0x054E7C;
                     tamperNo++;
                     Itv2ServerComponent.Itv2JournalHelperObject.JournalTamperOccuredEventNotificationActivity(ncpPanel, TamperJournalEnum.TamperAlarmRemoteRteOrPanelTamper, tamperNo, intruMessageObject);
                     // From this branch onward, except for the modem code above, each tamper also
@@ -136,9 +135,9 @@
                     ClientServerConnection.Instance.UpdateObject(ncpPanel.ObjectKey, new string[] { "SystemPeripheralTrouble" },
                         new object[] { TroubleTypesEnum.TroubleTamper });
                 }
-                else if (eventCode >= int.Parse("054E8C", NumberStyles.HexNumber) && eventCode <= int.Parse("054E9B", NumberStyles.HexNumber))
-                {
-                    int tamperNo = eventCode - int.Parse("054E8C", NumberStyles.HexNumber);
+                else if (eventCode >= 0x054E8C && eventCode <= 0x054E9B)
+                {
+                    int tamperNo = eventCode - 0x054E8C;
                     // Numbering continues where the previous range stops. 0x054E8C gives 0 + 17 =
                     // 17 and 0x054E9B gives 15 + 17 = 32, so the 16 codes here become numbers
                     // 17..32.
@@ -147,16 +146,16 @@
                     ClientServerConnection.Instance.UpdateObject(ncpPanel.ObjectKey, new string[] { "SystemPeripheralTrouble" },
                         new object[] { TroubleTypesEnum.TroubleTamper });
                 }
-                else if (eventCode == int.Parse("054E9C", NumberStyles.HexNumber))
+                else if (eventCode == 0x054E9C)
                 {
                     // A single code, journaled with a fixed device number of 1.
                     Itv2ServerComponent.Itv2JournalHelperObject.JournalTamperOccuredEventNotificationActivity(ncpPanel, TamperJournalEnum.TamperAlarmIn118vMaxTamper, 1, intruMessageObject);
                     ClientServerConnection.Instance.UpdateObject(ncpPanel.ObjectKey, new string[] { "SystemPeripheralTrouble" },
                         new object[] { TroubleTypesEnum.TroubleTamper });
                 }
-                else if (eventCode >= int.Parse("054E9D", NumberStyles.HexNumber) && eventCode <= int.Parse("054ED9", NumberStyles.HexNumber))
-                {
-                    int tamperNo = eventCode - int.Parse("054E9D", NumberStyles.HexNumber);
+                else if (eventCode >= 0x054E9D && eventCode <= 0x054ED9)
+                {
+                    int tamperNo = eventCode - 0x054E9D;
                     // The offset starts at 2, so 0x054E9D gives 2 and 0x054ED9 gives 0x3C + 2 =
                     // 62.
                     tamperNo = tamperNo + 2;
@@ -164,34 +163,34 @@
                     ClientServerConnection.Instance.UpdateObject(ncpPanel.ObjectKey, new string[] { "SystemPeripheralTrouble" },
                         new object[] { TroubleTypesEnum.TroubleTamper });
                 }
-                else if (eventCode >= int.Parse("054EDE", NumberStyles.HexNumber) && eventCode <= int.Parse("054EE1", NumberStyles.HexNumber))
+                else if (eventCode >= 0x054EDE && eventCode <= 0x054EE1)
                 {
                     // 0x054EDE..0x054EE1 gives numbers 1..4.
-                    int tamperNo = eventCode - int.Parse("054EDE", NumberStyles.HexNumber);
+                    int tamperNo = eventCode - 0x054EDE;
                     tamperNo = tamperNo + 1;
                     Itv2ServerComponent.Itv2JournalHelperObject.JournalTamperOccuredEventNotificationActivity(ncpPanel, TamperJournalEnum.TamperAlarmDosDeviceTamper, tamperNo, intruMessageObject);
                     ClientServerConnection.Instance.UpdateObject(ncpPanel.ObjectKey, new string[] { "SystemPeripheralTrouble" },
                         new object[] { TroubleTypesEnum.TroubleTamper });
                 }
-                else if (eventCode >= int.Parse("054EDA", NumberStyles.HexNumber) && eventCode <= int.Parse("054EDD", NumberStyles.HexNumber))
+                else if (eventCode >= 0x054EDA && eventCode <= 0x054EDD)
                 {
                     // This range sits just below the previous one (0x054EDA..0x054EDD) and gives
                     // its own numbers 1..4. The two ranges are disjoint, so the order of the tests
                     // does not matter.
-                    int tamperNo = eventCode - int.Parse("054EDA", NumberStyles.HexNumber);
+                    int tamperNo = eventCode - 0x054EDA;
                     tamperNo = tamperNo + 1;
                     Itv2ServerComponent.Itv2JournalHelperObject.JournalTamperOccuredEventNotificationActivity(ncpPanel, TamperJournalEnum.TamperAlarmRemoteDeviceTamper, tamperNo, intruMessageObject);
                     ClientServerConnection.Instance.UpdateObject(ncpPanel.ObjectKey, new string[] { "SystemPeripheralTrouble" },
                         new object[] { TroubleTypesEnum.TroubleTamper });
                 }
-                else if (eventCode == int.Parse("054E7B", NumberStyles.HexNumber))
+                else if (eventCode == 0x054E7B)
                 {
                     // A single code, one below the 0x054E7C range, journaled with device number 1.
                     Itv2ServerComponent.Itv2JournalHelperObject.JournalTamperOccuredEventNotificationActivity(ncpPanel, TamperJournalEnum.TamperAlarmLcdModuleTamper, 1, intruMessageObject);
                     ClientServerConnection.Instance.UpdateObject(ncpPanel.ObjectKey, new string[] { "SystemPeripheralTrouble" },
                         new object[] { TroubleTypesEnum.TroubleTamper });
                 }
-                else if (eventCode == int.Parse("055279", NumberStyles.HexNumber))
+                else if (eventCode == 0x055279)
                 {
                     // Uses the journal overload without a device number, but still raises the
                     // panel trouble flag.
